An outfit upgrade may leave its visual template empty, and today dressing a character in such an upgrade loads nothing. The character keeps whatever it wore before, so going from level 3 down to a level 2 without a template leaves the level 3 look on level 2 data, and the result depends on history.

An upgrade without a visual of its own should show the look of the closest lower level of the same outfit that has one. Only when no lower level has one should the character's visual stay untouched. The upgrade data handed back must remain that of the chosen level.

SetupSkin looks up the VisualCharacterLoaderComponent under the character and calls LoadVisual only when VisualTemplate is not empty. When it is empty, the method skips the load and still returns this, so a caller receives the data of the chosen upgrade as if the character had been dressed in it. Nothing tells the caller that the character still shows an earlier visual.

Take an outfit whose level 1 has the template "knight_a", whose level 2 has an empty template and whose level 3 has "knight_c". A character at level 3 that gets Upgrade(2, ...) receives the level 2 data, because Find matches that entry, but SetupSkin loads nothing and the character stays in "knight_c". A character that starts at level 1 and goes to level 2 stays in "knight_a", so the same level 2 has two different looks depending on the path. With the new lines both paths load "knight_a", since level 1 is the closest lower level with a template.

The cause is that an empty template is treated as "do nothing", although the upgrade belongs to a series of levels. I read an empty template as "this level does not change the look", and the look it does not change is that of the level below. I could instead return early, or report that nothing was loaded, but either would leave the character in the wrong visual and push the question onto callers. Clearing the visual would probably leave a bare character, which is worse. Borrowing from a higher level is also wrong, because it would show a look that the character's level does not include.

The template is resolved inside SetupSkin rather than in Upgrade, because SetupSkin is public and can be called directly on an upgrade. GetDataOutfitUpgrades in OutfitDataComponent sets Parent on the upgrade it finds, so data obtained that way can reach its siblings without going through Upgrade first. Upgrade itself already assigns Parent before it calls SetupSkin, and that order now matters, since the found entry may need Parent immediately to find an inherited visual. The comment there should say so. I leave the VisualTemplate property as it is and do not make its getter return the inherited value, because a reader of that property should still see what the upgrade itself names.

The search does not assume that OutfitUps is sorted by level. It goes through all entries, skips those at the same or a higher level and those without a template, and keeps the one with the highest remaining level. With templates on levels 1 and 2 and none on level 3, level 3 therefore gets the level 2 template even if level 1 comes later in the list. If two entries share a level, the first one wins, which matches how Find picks an entry in Upgrade.

Some cases still load nothing. If Parent or its OutfitUps is null, there are no siblings to ask, and an upgrade without a template leaves the character alone. The same holds when no lower level names a visual, for example when only level 3 has a template and level 2 is requested. An upgrade with its own template never reaches the search and loads exactly that template, with the same arguments as before.

One effect is visible to callers: going from level 1 to a level 2 without a template now calls LoadVisual with the level 1 template, even though the character probably wears it already. This class does not know what the character currently wears, so it cannot safely skip that load. It also means that a cancellation or a failure in LoadVisual can now surface for upgrades with an empty template, where the task used to complete without loading. I accept both, because the look then depends only on the level.

A test should pin down the move from level 3 to a level 2 without a template, checking both the template passed to LoadVisual and that the returned data is the level 2 entry. It should also cover an unsorted list with several lower levels that have templates, and an outfit where only a higher level has one, in which case LoadVisual must not be called.

@@ -3,7 +3,8 @@
  * PvE and MOBA play, an override table, a visual template and skill overrides, plus a link back to
  * the owning outfit. Upgrade finds the sibling upgrade of the requested level through
  * Parent.OutfitUps and hands it to SetupSkin, which loads that upgrade's visual onto the
- * character. Both return the upgrade they used.
+ * character, or the visual of the closest lower level when that upgrade names none. Both return
+ * the upgrade they used.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             get { return overrideTable; }
             set { overrideTable = value; }
         }
+        /// <summary>
+        /// The visual this upgrade names itself. When it is empty, SetupSkin uses the visual of a
+        /// lower level instead.
+        /// </summary>
         public string VisualTemplate
         {
             get { return visualTemplate; }
@@ -79,15 +84,17 @@
         public OutfitData Parent { get; set; }
 
         /// <summary>
-        /// Dresses the character in this upgrade's visual (when it names one); this data.
+        /// Dresses the character in this upgrade's visual, or in that of the closest lower level
+        /// when this upgrade names none; this data.
         /// </summary>
         public async System.Threading.Tasks.Task<OutfitUpData> SetupSkin(Ixtarex.Engine.GameObject character, System.Threading.CancellationToken ct)
         {
             var loader = character.GetComponentInChildren<VisualCharacterLoaderComponent>(true);
-            // With no loader under the character, or an empty template, nothing is loaded and the
-            // task completes with this data.
-            if (loader != null && !string.IsNullOrEmpty(VisualTemplate))
-                await loader.LoadVisual(VisualTemplate, true, ct);
+            var template = FindVisualTemplate();
+            // With no loader under the character, or no template on this level or a lower one,
+            // nothing is loaded and the task completes with this data.
+            if (loader != null && template != null)
+                await loader.LoadVisual(template, true, ct);
             return this;
         }
 
@@ -101,11 +108,34 @@
             // entry matches. Find returns the first entry with that level; for example, with
             // levels 1, 2 and 3 and a request for 2, it returns the level-2 entry.
             var upgrade = Parent?.OutfitUps?.Find(up => up.OutfitUpLevel == level) ?? this;
-            // Gives the found entry the same Parent, so a later Upgrade call on the returned data
-            // can find its siblings too. When the fallback is this, the assignment changes
-            // nothing.
+            // Gives the found entry the same Parent before SetupSkin, which may need the siblings
+            // to find a visual; a later Upgrade call on the returned data needs them too. When the
+            // fallback is this, the assignment changes nothing.
             upgrade.Parent = Parent;
             return upgrade.SetupSkin(character, ct);
         }
+
+        /// <summary>
+        /// The template to show this upgrade with: its own, or that of the closest lower level that
+        /// names one; null when there is neither.
+        /// </summary>
+        string FindVisualTemplate()
+        {
+            if (!string.IsNullOrEmpty(VisualTemplate))
+                return VisualTemplate;
+            if (Parent?.OutfitUps == null)
+                return null;
+
+            // Goes through the whole list, so the entries need not be sorted by level.
+            OutfitUpData closest = null;
+            foreach (var up in Parent.OutfitUps)
+            {
+                if (up.OutfitUpLevel >= OutfitUpLevel || string.IsNullOrEmpty(up.VisualTemplate))
+                    continue;
+                if (closest == null || up.OutfitUpLevel > closest.OutfitUpLevel)
+                    closest = up;
+            }
+            return closest?.VisualTemplate;
+        }
     }
 }
